When a scripted command throws or an assertion fails partway through a test, the tests leave shared process state altered. Console output stays redirected to a discarded writer, and the quit handler stays attached. Later tests should start with the console and application events as they were.

The Output helper swaps Console.Out for a StringWriter, runs each command through Scene.Command and then puts the saved writer back. The restore only runs if every command returns normally. If a script throws, for example a null reference in a menu handler, the exception leaves the helper with Console.Out still pointing at the local StringWriter. The managers and the game state are static and the tests share one process, so this swap outlives the test. Anything printed later, such as ad, Android or sound lines, goes into a writer nobody reads. The next Output call also saves that stray writer as the "original" and restores to it. Wrapping the loop in try/finally restores the console on every path and still returns the captured text on success.

The back-key test has the same shape with Application.quitting. It subscribes onQuit and unsubscribes only after the second "back". Any of the assertions in between, on gameState, storeObj, menuObj or quit, can fail and throw. The handler then stays attached to a static event for the rest of the run. Each retry of the test adds another one, and each keeps a closure over a dead local. Putting the commands and intermediate assertions inside try and the unsubscribe in finally keeps the subscription scoped to the test. I leave the final Assert.True(quit) after the finally because it only reads the local.

I considered a fixture that saves and restores Console.Out and the event in Dispose. However, only these two spots touch that state, and xUnit already creates a fresh class instance per test. A local try/finally is smaller and keeps the cleanup next to the code that makes it.

Take a command that throws inside Output("Rank2"). Today the exception propagates and Console.Out remains the StringWriter for every later test. With the change, the exception still propagates and fails that test, but Console.Out is the original writer again. If Assert.False(quit) failed, onQuit would today stay on Application.quitting. Now it is removed before the failure reaches xUnit. Passing runs behave exactly as before, and no check is dropped or loosened.

@@ -15,10 +15,13 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        foreach (string command in commands) {
-            Scene.Command(command);
+        try {
+            foreach (string command in commands) {
+                Scene.Command(command);
+            }
+        } finally {
+            Console.SetOut(console);
         }
-        Console.SetOut(console);
         return output.ToString();
     }
 
@@ -66,13 +69,16 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Scene.Command("back");
-        Assert.Equal(GameState.MENU, GameR.gameState);
-        Assert.False(store.storeObj.activeSelf);
-        Assert.True(Menu.menuScript.menuObj.activeSelf);
-        Assert.False(quit);
-        Scene.Command("back");
-        Application.quitting -= onQuit;
+        try {
+            Scene.Command("back");
+            Assert.Equal(GameState.MENU, GameR.gameState);
+            Assert.False(store.storeObj.activeSelf);
+            Assert.True(Menu.menuScript.menuObj.activeSelf);
+            Assert.False(quit);
+            Scene.Command("back");
+        } finally {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
